The settings list assumes the printer default always sits at index 0. Save skips the first entry and SetDefaultSetting overwrites it. Nothing enforces this. Removing index 0 or inserting in front of it makes Save silently drop a user setting, and makes the next SetDefaultSetting overwrite one. Clearing the list leaves no slot for the default at all.

The list should keep the default fixed at index 0:

- Removing it should fail.
- Inserting before it should fail.
- Clearing should remove only user settings.

Callers also need a safe way to rename, reorder and find user settings by name without disturbing the default.

The constructor adds a placeholder carrying only the default name, then appends one SettingData for every saved text it finds in the property bag. SetDefaultSetting later assigns this[0] instead of inserting, so it relies on index 0 existing. Save relies on index 0 holding the default, because it passes this.Skip(1) to PTConvert.SettingToString and writes only what comes back. Check compares against every entry, the default included. All three methods treat slot 0 as special. The collection itself does not: it is a plain Collection<SettingData>, so any caller can use RemoveAt, Insert, Remove or Clear on it.

Here is what that costs, with a list of Default, "Posters", "Letters". Suppose a caller does Insert(0, x). The list becomes x, Default, Posters, Letters. Save then skips x and hands Default, Posters and Letters to SettingToString. The printer default probably gets stored as a user setting and SettingCount probably becomes 3. If SetDefaultSetting runs before that, it overwrites x and loses it. Suppose instead a caller does RemoveAt(0). The list becomes Posters, Letters. Save skips Posters and stores only Letters, so SettingCount probably becomes 1 and Posters is gone for good, with no error. Clear is worse: it leaves an empty list, and a later SetDefaultSetting fails on this[0] = data because there is no slot 0.

Collection<T> offers the hooks needed to close this without touching callers: InsertItem, RemoveItem and ClearItems. Every public mutator other than the indexer setter routes through them, so overriding them protects Add, Insert, RemoveAt, Remove and Clear alike. The alternative the code suggests is a check inside Save that index 0 still carries the default name. That would only detect the damage after it happened, and the name alone cannot tell a real default from a user setting of the same name. Guarding the mutators keeps the invariant true at all times.

InsertItem has to let exactly one thing through at index 0: the placeholder the constructor adds while the list is empty. So the rule is that once Count is above zero, an index below the first user position throws ArgumentOutOfRangeException. Add always inserts at Count, which is at least 1 after construction, so plain Add keeps working. That covers the constructor's loop, the collection initializer that builds a list with "One" and "Two", and any window that appends a new setting. A negative index already threw ArgumentOutOfRangeException from the base class, so that outcome does not change.

RemoveItem refuses index 0 with InvalidOperationException. That index is a valid position, but removing what sits there is not allowed, which is a state problem rather than an argument out of range. Remove(item) looks up the index and calls RemoveItem, so removing the default object by reference now throws as well. That is a change callers could notice, and it is intended. Other indices, including out-of-range ones, still go to the base class and behave as before.

ClearItems keeps whatever is at index 0, clears, and puts it back through base.InsertItem. It calls the base directly because the override would otherwise see Count 0 and allow it anyway, and the intent is clearer that way. I considered throwing from Clear instead. Emptying the user settings is a reasonable operation, though, and keeping the default makes the list immediately usable for SetDefaultSetting and Save. Clear on the example list leaves just Default, and Save then probably writes SettingCount 0.

SetItem stays as it is. SetDefaultSetting must replace slot 0, and replacing a user slot with another setting is legitimate. Check also stays unchanged, and so does its refusal of the default's resource name.

With the list protected, the natural next need is editing user settings in place. Today a caller wanting to rename or reorder would have to remove and re-insert entries and repeat the duplicate check by hand. That manipulation is exactly what breaks slot 0. I want three public helpers:

- IndexOfName returns the position of a setting by exact, case-sensitive name, or -1. I give it a distinct name rather than overloading IndexOf, so that IndexOf(null) does not become ambiguous between SettingData and string.
- Rename takes an index and a new name.
- Move takes an old and a new index.

Rename needs a duplicate check that ignores the entry being renamed, otherwise renaming "Posters" to "Posters" would fail. I add Check(string name, int exceptIndex) next to the existing Check and leave Check(string) exactly as it is. Rename keeps the existing convention of returning false on a clash and leaving the list untouched. An empty or null name is a programming error, so that throws ArgumentException. With the example list, Rename(1, "Letters") returns false and nothing changes. Rename(1, "Default name") also returns false, because the default counts as a clash just as it does in Check. Rename(1, "Posters") returns true.

Move validates both indices against the user range, from 1 up to Count - 1, then removes and re-inserts. After the removal Count is one smaller, but newIndex was at most the old Count - 1, which equals the new Count. So Insert accepts it and the item ends up exactly at newIndex. Move(2, 1) on the example list gives Default, Letters, Posters. Save then stores Letters under Setting1 and Posters under Setting2, because it numbers keys by position after the default. Move(0, 1) and Move(1, 0) throw ArgumentOutOfRangeException from a shared private index check, which Rename uses too.

A named constant for the first user position replaces the bare 1 in Save's Skip and drives the new checks. This keeps "where user settings start" in one place. I also add a read-only UserSettingCount, Count minus that position. Callers otherwise have to remember to subtract one, which is the same off-by-one that made index 0 fragile. The key numbering in the constructor loop also starts at 1, but that is the stored key scheme, not a list position, so it stays a literal and the stored format is untouched.

The comments need to follow. The class summary should say the default cannot be removed or preceded, and that user settings can be renamed and reordered. The constructor comment about the placeholder should say it is the only item that may be inserted at index 0. The Save comment about Skip should say the list now guarantees slot 0 holds the default. The new code needs System for ArgumentException, ArgumentOutOfRangeException and InvalidOperationException, so that import is part of the work.

Tests should pin down the following:

- Insert(0, x) on a loaded list throws and leaves it unchanged.
- RemoveAt(0) and Remove(list[0]) throw.
- Clear leaves a single item, so Assert.Single holds and SetDefaultSetting still succeeds afterwards.
- Rename rejects a clash with another setting and with the default, but accepts the entry's own name.
- Move(2, 1) followed by Save and a fresh SettingList reloads the settings in the new order.
- Loading a bag whose SettingCount is 0 still yields only the default, as today.

@@ -6,6 +6,7 @@
  * replaces the placeholder at index 0 with values read from the queue's default ticket or from the
  * current one.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,8 @@
     /// <summary>
     /// 印刷設定の一覧. 0番はプリンタの既定値、その後にユーザーが保存した設定が続く.
     /// ユーザー設定はユーザーのプロパティバッグに保存する ("SettingCount", "Setting1".."SettingN").
+    /// 0番の既定値は削除できず、その前に設定を挿入することもできない (Clearはユーザー設定だけを消す).
+    /// ユーザー設定は名前の変更と並べ替えができる.
     /// </summary>
     public class SettingList : Collection<SettingData>
     {
@@ -49,14 +52,25 @@
 
         static private string SettingName = "Setting";
         static private string SettingCount = "SettingCount";
+        // List position of the first user setting; index 0 always holds the printer default.
+        private const int FirstUserIndex = 1;
 
         private IPrinterPropertyBag m_PropertyBag;
+
+        /// <summary>
+        /// ユーザー設定の数 (0番の既定値を除く)
+        /// </summary>
+        public int UserSettingCount
+        {
+            get { return Count - FirstUserIndex; }
+        }
 
         public SettingList(PrintHelperClass printHelper, IPrinterPropertyBag propertyBag)
         {
             m_PropertyBag = propertyBag;
             // This placeholder has only a name, and it must exist because SetDefaultSetting later
-            // assigns slot 0 rather than inserting.
+            // assigns slot 0 rather than inserting. It is the only item that may be inserted at
+            // index 0; InsertItem refuses index 0 once the list is not empty.
             Add(new SettingData() { Name = CynoBex.Properties.Resources.ManagementSetting_Default });
 
             // StringToSetting reads each setting through the ticket, so the ticket is put back
@@ -99,6 +113,19 @@
             this[0] = data;
         }
 
+        //名前で設定を探す. 見つからなければ-1 (比較は大文字小文字を区別する)
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         //同じ名前の設定があればfalse
         public bool Check(string name)
         {
@@ -107,14 +134,65 @@
             return !this.Any(data => data.Name == name);
         }
 
+        //exceptIndexの設定を除いて、同じ名前の設定があればfalse
+        public bool Check(string name, int exceptIndex)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (i != exceptIndex && this[i].Name == name)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// ユーザー設定の名前を変える. 同じ名前の設定が他にあればfalseを返して何もしない.
+        /// </summary>
+        public bool Rename(int index, string name)
+        {
+            CheckUserIndex(index, "index");
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The setting name must not be empty.", "name");
+            }
+            // The setting's own name is not a clash, but the default's name at index 0 is.
+            if (!Check(name, index))
+            {
+                return false;
+            }
+            this[index].Name = name;
+            return true;
+        }
+
+        /// <summary>
+        /// ユーザー設定の位置を変える. 0番の既定値は動かせず、その前にも移せない.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            CheckUserIndex(oldIndex, "oldIndex");
+            CheckUserIndex(newIndex, "newIndex");
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            // After the removal Count is one smaller, but newIndex is still at most Count, so the
+            // item ends up exactly at newIndex.
+            SettingData data = this[oldIndex];
+            RemoveAt(oldIndex);
+            Insert(newIndex, data);
+        }
+
         //ユーザー設定をプロパティバッグに保存
         public void Save(PrintHelperClass printHelper)
         {
             // SettingToString writes each setting into the ticket, so the ticket is put back
             // afterwards.
             byte[] ticket = ReadTicket(printHelper);
-            // Skip(1) leaves the printer default out, so it is never saved.
-            Collection<string> texts = PTConvert.SettingToString(printHelper, this.Skip(1), m_PropertyBag);
+            // Skipping the first entry leaves the printer default out, so it is never saved. The
+            // list refuses to remove the default or insert before it, so index 0 always holds it.
+            Collection<string> texts = PTConvert.SettingToString(printHelper, this.Skip(FirstUserIndex), m_PropertyBag);
             WriteTicket(printHelper, ticket);
 
             // Only the first texts.Count keys are rewritten. If fewer settings are saved than
@@ -127,6 +205,14 @@
             }
         }
 
+        private void CheckUserIndex(int index, string paramName)
+        {
+            if (index < FirstUserIndex || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "Only user settings after the printer default can be changed.");
+            }
+        }
+
         private static byte[] ReadTicket(PrintHelperClass printHelper)
         {
             // Copies the ticket's whole content into a byte array so that WriteTicket can restore
@@ -147,5 +233,37 @@
             stream.Close();
             printHelper.Reset();
         }
+
+        protected override void InsertItem(int index, SettingData item)
+        {
+            // Only the constructor's placeholder goes in at index 0. Anything put in front of the
+            // default later would be skipped by Save and overwritten by SetDefaultSetting.
+            if (Count > 0 && index < FirstUserIndex)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "A setting cannot be inserted before the printer default.");
+            }
+            base.InsertItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            if (index == 0)
+            {
+                throw new InvalidOperationException("The printer default cannot be removed.");
+            }
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            // Clear removes only the user settings and keeps the printer default at index 0, so
+            // SetDefaultSetting and Save still find it there.
+            SettingData defaultSetting = Count > 0 ? this[0] : null;
+            base.ClearItems();
+            if (defaultSetting != null)
+            {
+                base.InsertItem(0, defaultSetting);
+            }
+        }
     }
 }
